The game cannot be started a second time in one session, for example after the profile is reloaded. Each call to StartGame initialises TapJoy again and adds another save-done handler. A later start should reload state and save without repeating that one-time setup.

StartGame unserializes every player table, applies the version patch and fires gameLoaded. It then activates the plugins and calls TapJoyInit.init(). It adds Friends.instance.saveDoneHandler to Profile.saveDoneHandler and ends with SaveNow(true, true). Nothing stops a second call from repeating every step. The `+=` on Profile.saveDoneHandler stacks a second copy of the same delegate, so after two starts each completed save calls Friends.instance.saveDoneHandler twice. TapJoyInit.init() also runs again. The class already has a private `firstLoad` field set to true, but nothing reads it, so it is the natural marker for "has the one-time setup happened yet".

I considered unsubscribing the handler with `-=` before adding it again. That would fix the duplicate delegate, but it does nothing for TapJoyInit.init(), and it hides the real distinction between the first start and a restart. Gating the one-time block on `firstLoad`, and clearing the flag inside that block, covers both calls. The reloading steps stay unconditional, so a restart still re-reads the profile, fires gameLoaded, re-activates the plugins and saves. The start log line also says "Restart game" when `firstLoad` is already false, so the two cases can be told apart in the console.

The flag is cleared only when execution reaches the one-time block. If an unserialize step throws, the finally block still runs versionUpdate and sets Profile.loaded, and the exception skips the rest of StartGame, including the block. `firstLoad` therefore stays true, and the next successful start performs the setup. That is correct, because the setup never happened. MainMC calls StartGame and then killLoader. Whether a restart path skips killLoader is probably handled by MainMC and still has to be checked there.

Here is an example. With the present code, two StartGame calls leave Profile.saveDoneHandler with two Friends.instance.saveDoneHandler entries and call TapJoyInit.init() twice. After the change the same two calls leave one entry and one init, and the second call logs "Restart game " followed by Time.time. A test should call StartGame twice and assert that the handler fires once per save, and that the second call still raises gameLoaded and calls SaveNow.

@@ -62,7 +62,7 @@
 
     public void StartGame ()
     {
-        Debug.Log("Start game " + Time.time);
+        Debug.Log((this.firstLoad ? "Start game " : "Restart game ") + Time.time);
 
         try
         {   
@@ -95,8 +95,14 @@
             }
         }
         
-        TapJoyInit.init();
-        Profile.saveDoneHandler += new PlayerItemsHandler(Friends.instance.saveDoneHandler);
+        // TapJoy and the save-done handler are set up only on the first start; a later StartGame
+        // (for example after the profile is reloaded) would otherwise register the handler again.
+        if (this.firstLoad)
+        {
+            this.firstLoad = false;
+            TapJoyInit.init();
+            Profile.saveDoneHandler += new PlayerItemsHandler(Friends.instance.saveDoneHandler);
+        }
         Profile.instance.SaveNow(true, true);
     }
 
